A task slot's counter can only show progress as collected over total, such as "1/3", or the detailed multiplier. Some HUD screens read better when the counter says how many items are still missing.

Please add an opt-in setting on the slot that makes the progress counter show the remaining count as a plain number, never below zero. Switching it should update a progress counter immediately, without counting an item whose collection animation has not finished. The detailed multiplier stays as it is, and slots that do not opt in must show the same text as today. Only the counter is in scope.

The slot writes its progress text in the TotalAmount setter and in UpdateAmount, and both build the string themselves as a collected number, a slash and itemsToCollect. Nothing in either place lets a screen ask for another reading of the same two numbers. A caller that wants "2 to go" for one of three items has to overwrite the text from outside, and the next call to TotalAmount or UpdateAmount puts the fraction back. The choice therefore has to live in the class that owns the counter.

I add a boolean property, showRemaining, off by default, and route both progress writes through one private method, WriteProgress. A boolean matches isDetailedDescription, which already selects a display variant on the same object. An enum covering fraction, remaining and multiplier would be tidier on paper, but it would compete with that existing public field and force a decision about which one wins. The detailed multiplier is a separate presentation, and I leave its text alone.

The two present writers do not treat over-collection alike, and I want to keep that difference. TotalAmount uses itemsCollected as it stands, while UpdateAmount caps it with Mathf.Min. If WriteProgress capped the value itself, a default slot with five collected of three would change from "5/3" to "3/3" when its total is assigned. So the method takes the collected count as an argument and each caller passes exactly what it uses today.

With one collected and a total of three, assigning TotalAmount outside detailed mode gives "1/3" under the present lines. With the option off, WriteProgress(1) still gives "1/3"; with it on, the text is "2". With five collected of three, the setter passes 5 and the remaining form computes 3 minus 5, which Mathf.Max raises to "0". UpdateAmount passes 3 for the same input, so the fraction is still "3/3" and the remaining form is again "0".

Switching the option while a slot is in use needs more care than the formatting. The summary on itemsCollected says that assigning it refreshes only the checkmark, and the header describes a chain in which fade scripts call UpdateAmount on completion. The collected number can therefore run ahead of what the counter shows. If the new setter read itemsCollected, flipping the option during the flight would reveal the new count before the animation lands.

For that reason WriteProgress remembers the count it last wrote, and the setter reuses that one. Suppose the counter reads "1/3" and itemsCollected has just become 2. Turning the option on yields "2", the remaining count for the one item already shown, and the later UpdateAmount yields "1". Turning it off before that point restores "1/3". Assigning the value it already has returns early, so repeated assignments do not touch the text.

The other trap is the detailed multiplier. Testing isDetailedDescription in the new setter looks sufficient, but UpdateAmount writes progress text without consulting that field, so a detailed slot can hold either form. A small flag records which form the counter holds: TotalAmount sets it from isDetailedDescription, and every progress write clears it. A slot showing "x3" then keeps "x3" when the option flips, while one that UpdateAmount has moved to "1/3" switches properly. I do not change the fact that UpdateAmount replaces the multiplier, since that is today's behaviour and a separate question.

The remaining count is a bare number rather than a phrase such as "2 left". A word would need translating and would have to fit the width of the text area, which probably differs between layouts. The number avoids both concerns. TotalAmount and UpdateAmount use mCounter without a null check, and that stays so; the new setter does check it, because a caller may reasonably set an option on a slot before anything has been written, and that should not fail on a layout that lacks the counter.

Existing callers need no change. TaskGUI creates its slots with the JobFrame_Layout constructor and calls UpdateAmount(null), and both keep their signatures and their results while the option is off. Several comments would become wrong, though: the header speaks of a collected/total counter, the itemsCollected summary names the only two writers, the TotalAmount summary describes only the fraction, and the clearing code lists the possible reset texts. Clearing a slot with the option on now gives "0", since the total and the count are both zero, so I mend all of them together.

A test should pin the default first: one of three reads "1/3", and five of three reads "5/3" after TotalAmount and "3/3" after UpdateAmount. With the option on, those cases read "2", "0" and "0". Further cases should flip the option after raising itemsCollected but before UpdateAmount, flip it back to recover the earlier fraction, and flip it on a detailed slot holding "x3" to confirm the text does not move.

@@ -1,6 +1,6 @@
 /*
  * Drives one task-item slot in the task HUD. It binds to named child widgets of a source widget in
- * one of two layouts, shows an item or NPC icon with its name and a collected/total counter, and
+ * one of two layouts, shows an item or NPC icon with its name and a progress counter, and
  * runs the collection animation chain. The chain goes MoveItemImage, which flies a copy of the
  * icon into this slot, then UpdateImageGlow, then fade scripts that call UpdateAmount on
  * completion and GoToNextTask to advance. Each step stops early and resets TaskGUI flags while a
@@ -46,8 +46,8 @@
 	public bool isDetailedDescription = false;
 	
 	/// <summary>
-	/// Setting this only refreshes the checkmark; the counter text is rewritten only by TotalAmount
-	/// and UpdateAmount.
+	/// Setting this only refreshes the checkmark; the counter text is rewritten only by
+	/// TotalAmount, UpdateAmount and a change of showRemaining.
 	/// </summary>
 	public int itemsCollected
 	{
@@ -75,8 +75,53 @@
 	}
 
 	/// <summary>
-	/// Detailed mode shows a multiplier such as "x3"; otherwise the text is collected over total,
-	/// e.g. 1 of 3 shows "1/3". mCounter is used without a null check here.
+	/// When set, the progress counter shows how many items are still missing instead of collected
+	/// over total, e.g. 1 of 3 shows "2". Changing it rewrites the counter at once, unless the
+	/// counter currently holds the detailed multiplier.
+	/// </summary>
+	public bool showRemaining
+	{
+		get { return mShowRemaining; }
+		set
+		{
+			if (mShowRemaining == value)
+				return;
+
+			mShowRemaining = value;
+
+			// Reuses the count last written, not itemsCollected, so an item whose collection
+			// animation is still running is not counted early.
+			if (mCounter != null && !mMultiplierShown)
+				WriteProgress(mShownCollected);
+		}
+	}
+
+	bool mShowRemaining = false;
+
+	// The collected count behind the progress text last written to mCounter.
+	int mShownCollected = 0;
+
+	// True while mCounter holds the detailed multiplier rather than progress.
+	bool mMultiplierShown = false;
+
+	/// <summary>
+	/// Writes the progress text for the given collected count; mCounter must not be null.
+	/// </summary>
+	void WriteProgress(int collected)
+	{
+		mShownCollected = collected;
+		mMultiplierShown = false;
+
+		// Collecting more than needed leaves nothing remaining, never a negative count.
+		if (mShowRemaining)
+			mCounter.text = Mathf.Max(itemsToCollect - collected, 0).ToString();
+		else
+			mCounter.text = collected + "/" + itemsToCollect;
+	}
+
+	/// <summary>
+	/// Detailed mode shows a multiplier such as "x3"; otherwise the text is the progress, e.g.
+	/// 1 of 3 shows "1/3", or "2" with showRemaining. mCounter is used without a null check here.
 	/// </summary>
 	public int TotalAmount
 	{
@@ -91,8 +136,9 @@
 			} 
 			else
 			{
-				mCounter.text = itemsCollected + "/" + itemsToCollect;
+				WriteProgress(itemsCollected);
 			}
+			mMultiplierShown = isDetailedDescription;
 			RefreshCheckmark();
 		}
 	}
@@ -388,8 +434,8 @@
 			return;
 		}
 		
-		// Min caps the shown count, e.g. 5 collected of 3 shows "3/3".
-		mCounter.text = Mathf.Min(itemsCollected, itemsToCollect) + "/" + itemsToCollect;
+		// Min caps the shown count, e.g. 5 collected of 3 shows "3/3", or "0" with showRemaining.
+		WriteProgress(Mathf.Min(itemsCollected, itemsToCollect));
 		
 		if (TaskGUI.Instance.CompletedTask != null)
 		{
@@ -462,7 +508,7 @@
 			mNpcIcon.texture = null;
 		
 		itemsCollected = 0;
-		// Set after itemsCollected so the counter is rewritten to "0/0" or "x0".
+		// Set after itemsCollected so the counter is rewritten to "0/0", "0" or "x0".
 		TotalAmount = 0;
 		
 		taskIndicator.visible = false;
